The form driver can only act with the mouse. It clicks, double-clicks and catches message boxes, but it has no way to type into a field or press a key. So the keyboard side of the controls cannot be tested the way a user uses it: typed text, Enter, Escape, arrows, Delete and Tab. Tests can only call OnEnter and OnLeave on an inner field by hand.

The driver should be able to type a string into a control and to press a single key on it. The input must reach whichever control actually holds the focus. It must pass through the same pre-processing a real message loop applies, so dialog keys and Tab behave as they do for a user.

Today the driver has two ways of acting on a control. The first is Raise, which calls a protected On… method through reflection. Click uses it to replay the mouse event order by hand. The second is DoubleClick, which takes the WndProc method through reflection and feeds it four raw window messages. Those are 0x0201, 0x0202, 0x0203 and 0x0202 again, with the point packed into lParam. There is nothing for the keyboard at all. A test that wants text in a box can only set the Text property, which skips KeyPress handlers and any filtering the control does. The text box tests get by with raising OnEnter and OnLeave on the inner field directly.

Raise is the wrong tool for typing. Calling OnKeyPress with a KeyPressEventArgs only fires the event. It never puts a character into the edit control, because the text is inserted when the window procedure handles WM_CHAR, not in OnKeyPress. Calling OnKeyDown has the same limit. The message route DoubleClick already uses is the right one. WM_CHAR through WndProc goes through the control's own key processing and then on to the default window procedure, and that is what a real keystroke does after translation.

Sending straight to WndProc still skips one step of the real loop. Before dispatch, Windows Forms offers a key message to PreProcessMessage. That is where Tab moves focus, Enter reaches an accept button, Escape reaches a cancel button and mnemonics fire. If that step is skipped, Press of Tab would just be given to the control as an ordinary key, and a test of focus order would prove nothing. So I route all messages through one private Send helper. For the keyboard range, WM_KEYDOWN to WM_CHAR (0x0100 to 0x0102), it first calls the public PreProcessMessage and stops if the message was consumed. Only then does it invoke WndProc. Mouse messages fall outside that range and go straight to WndProc, exactly as DoubleClick sends them today.

DoubleClick then becomes a user of Send, and its magic numbers become named constants: WM_LBUTTONDOWN, WM_LBUTTONUP and WM_LBUTTONDBLCLK. Its behaviour must not move. The button-up message still gets wParam 0 and the others get 1, and the point is computed the same way. For a control 100 wide and 30 high the point is (15 << 16) | 50 = 983090, both before and after. The message order stays down, up, double-click, up, followed by Application.DoEvents. The tests that double-click the arrow button, the check box and the list item keep getting the same sequence.

The next question is where the keystrokes go. A user cannot type "into" a control. The keys go to whatever holds the focus. Several of these controls are composites: the custom text box wraps an inner field, as its tests show, and focusing the outer control probably hands focus to that inner field. So both new methods first call Focus on the control given, pump messages once, and then look for the focused control. They search the control itself and its descendants depth first and use the one whose Focused is true. If none reports focus, for example a control that cannot take it, they fall back to the control passed in. That way Type on the wrapper behaves like a user clicking into it and typing. A test can also still aim at the inner field directly.

Type sends one WM_CHAR per character, with wParam set to the character code and lParam 1 (repeat count one). For Type(box, "ab") that means two messages with wParam 97 and 98, followed by DoEvents. A control that filters input in KeyPress, by setting Handled, sees the same thing it would see from the keyboard. Characters like '\r' or '\b' inside the string arrive as the control chars a translated Enter or Backspace would produce. So a test that needs a line break in a multiline box can type it.

I deliberately do not send WM_KEYDOWN and WM_KEYUP around each typed character. Working out the virtual key for an arbitrary character needs the keyboard layout, and that means a native call the project does not use anywhere. It would also make Type depend on the layout of the machine running the tests. Handlers that care about key codes can be exercised through Press, and handlers that care about characters through Type. The doc comments say which is which.

Press sends WM_KEYDOWN with wParam equal to the key code and lParam 1. It then sends WM_KEYUP with lParam 0xC0000001, which has the previous-state and transition bits set as Windows sets them on a release. The keyup goes to the same target as the keydown. If Tab moved the focus during pre-processing, the real release would land on the new control. But KeyUp on the old one is harmless for any check a test would make, and tracking the focus mid-keystroke adds little.

Modifiers are the edge case that matters. Keys.Control | Keys.A looks like a natural argument. But Windows Forms builds KeyEventArgs.Modifiers from Control.ModifierKeys, which reads the physical keyboard state, not anything carried in the message. Passing the combined value as wParam would deliver a nonsense key code, and the control would see plain A at best. Rather than let such a test pass or fail by accident, Press throws an ArgumentException when the key includes any bit of Keys.Modifiers. So Press(box, Keys.Control | Keys.A) fails at once with a message naming the key, while Press(box, Keys.Delete) sends 46 down and up.

Both new methods end with Application.DoEvents. This matches Click and DoubleClick, so anything the control posts in response, like a redraw or a deferred event, is done before the test asserts. They are public and sit next to DoubleClick. The focus helper and the recursive search are private and sit at the end of the class, since tests only need Type and Press. Nothing existing changes signature. Find, Raise, Click and CaptureMessageBox are untouched. The file keeps its test-wide switch that turns off parallel runs, and that matters here because focus is global state.

There are no tests for the driver itself. Its checks come through the control tests. The first ones to write with it should pin down a few cases. Type into the inner field of the custom text box should leave exactly that text, with the focus on that field. Press of Tab on one control should move the focus to the next control in tab order, which only works if pre-processing runs. Press of Escape or Enter should hit a form's cancel or accept button if the demo form has one. Press with a modifier should throw. The existing double-click tests act as the regression check for the refactored DoubleClick.

@@ -13,6 +13,13 @@
     /// </summary>
     internal static class FormDriver
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
         public static FrmFormControlsDemo ShowForm()
         {
             var form = new FrmFormControlsDemo();
@@ -43,6 +50,21 @@
         }
 
         /// <summary>
+        /// Передаёт сообщение окну элемента, как цикл сообщений: клавиатурные сообщения сначала проходят
+        /// предварительную обработку (Tab, клавиши диалога, мнемоники), и до WndProc доходят, только если не поглощены
+        /// </summary>
+        private static void Send(Control control, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            Message message = Message.Create(control.Handle, msg, wParam, lParam);
+            if (msg >= WM_KEYDOWN && msg <= WM_CHAR && control.PreProcessMessage(ref message))
+            {
+                return;
+            }
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            wndProc.Invoke(control, new object[] { message });
+        }
+
+        /// <summary>
         /// Клик мышью в точке (x, y) элемента в том порядке событий, что и у Windows Forms
         /// </summary>
         public static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
@@ -67,12 +89,41 @@
         /// </summary>
         public static void DoubleClick(Control control)
         {
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             var point = (IntPtr)((control.Height / 2 << 16) | control.Width / 2);
-            foreach (int msg in new[] { 0x0201, 0x0202, 0x0203, 0x0202 })
+            foreach (int msg in new[] { WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP })
             {
-                wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)(msg == 0x0202 ? 0 : 1), point) });
+                Send(control, msg, (IntPtr)(msg == WM_LBUTTONUP ? 0 : 1), point);
             }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Набирает текст с клавиатуры: ставит фокус на элемент и шлёт каждый символ сообщением WM_CHAR тому,
+        /// кто получил фокус (у составного элемента - вложенному полю). Для нажатий клавиш по коду - Press
+        /// </summary>
+        public static void Type(Control control, string text)
+        {
+            Control target = FocusTarget(control);
+            foreach (char c in text)
+            {
+                Send(target, WM_CHAR, (IntPtr)(int)c, (IntPtr)1);
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Нажимает и отпускает клавишу (Enter, Escape, Tab, стрелки, Delete…) на элементе, получившем фокус.
+        /// Модификаторы не принимаются: Control.ModifierKeys читается с настоящей клавиатуры
+        /// </summary>
+        public static void Press(Control control, Keys key)
+        {
+            if ((key & Keys.Modifiers) != Keys.None)
+            {
+                throw new ArgumentException("Модификаторы нельзя передать сообщением окну: " + key, "key");
+            }
+            Control target = FocusTarget(control);
+            Send(target, WM_KEYDOWN, (IntPtr)(int)key, (IntPtr)1);
+            Send(target, WM_KEYUP, (IntPtr)(int)key, (IntPtr)unchecked((int)0xC0000001));
             Application.DoEvents();
         }
 
@@ -103,5 +154,32 @@
             timer.Dispose();
             return text;
         }
+
+        /// <summary>
+        /// Ставит фокус на элемент и возвращает того, кто его действительно получил
+        /// </summary>
+        private static Control FocusTarget(Control control)
+        {
+            control.Focus();
+            Application.DoEvents();
+            return FindFocused(control) ?? control;
+        }
+
+        private static Control FindFocused(Control control)
+        {
+            if (control.Focused)
+            {
+                return control;
+            }
+            foreach (Control child in control.Controls)
+            {
+                Control found = FindFocused(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
